Building or filling an accumulated transfer set breaks on input that can plausibly occur. When two matrices in the supplied list share a language id, every one after the first is silently dropped, so its transfers vanish from the totals. A null entry in the list throws, and so does a monitoring record or matrix whose language id is null. I want duplicates merged into one total per language without changing the caller's matrices. Null entries should be ignored. Transfers without a language should still count towards the all-languages total instead of crashing the accumulator.

The constructor that takes a list of matrices does three things with it. It checks whether the list is null or empty, takes `ProcessedTime` from `matrixList.First()`, and hands the list to `ConvertToConcurrentDictionary`. That method calls `dictionary.TryAdd(item.languageId, item)` for each matrix. Its own comment admits the weak spot: a second matrix with the same language id is dropped without notice. Elsewhere in the program, sets are built with `new AccumulatedTransfers(group)` from a grouping. Whenever such a group holds two matrices for one language, the totals later added to and subtracted from the aggregate silently miss the transfers of the dropped one.

Two other inputs break outright. If the first element of the list is null, `matrixList.First().ProcessedTime` throws a NullReferenceException. If a later element is null, `item.languageId` throws inside the loop. A matrix whose `languageId` is null, or a `MonitoringData` whose `LanguageId` is null passed to `AddTransfer`, reaches `ConcurrentDictionary` as a null key, and `TryAdd`, `TryGetValue` and the indexer all throw ArgumentNullException for that. For `AddTransfer` this means one record without a language stops the current accumulation.

For duplicates I merge instead of keeping the first one. The class already has the operation for this in the all-languages branch of `GetAllTransfers`, where one matrix is cloned and the others are added into the clone. The one thing I must avoid is calling `Add` on a matrix the caller supplied. The stored matrix is the caller's own object, and mutating it would change data the grouping or queue still holds. So in the new loop, the first matrix for a language is stored as it is, which keeps today's behaviour for the common case where ids are unique. On the first duplicate, the stored matrix is replaced by a `Clone()` of itself, and every later duplicate for that id is added into that clone. A `HashSet<string>` records which ids already own a clone, so a third or fourth duplicate does not clone again.

An alternative is to reject duplicates by throwing. That would turn today's quiet data loss into a crash in a monitoring path, and it fits poorly with `Add`, which already merges languages present in both sets in place. Merging is what the rest of the class does with overlapping languages.

For null entries in the list, a null matrix carries no transfers, so skipping it is the honest outcome. I read the list once into a `List<TransferMatrix>` with the nulls filtered out. This also ends the repeated enumeration: today `Count()`, `First()` and the `foreach` each walk the sequence. That is harmless for a grouping but not for a lazy query. `ProcessedTime` then comes from the first non-null matrix, and a list holding only nulls falls back to `DateTime.Now`, the same as an empty list. A null `matrixList` still gives an empty dictionary and the current time.

For a missing language id, I keep the transfers under `string.Empty` through one small private helper. Both `AddTransfer` and the constructor path use it, so they agree on the key. That key cannot be asked for by id, because `GetAllTransfers` treats a null or empty id as "all languages". This is deliberate: a record with no language should show up in the overall total and in no single language. Because `Add` and `Subtract` copy keys from another set's dictionary, those keys are already normalized and need no change. I update the helper's comment and the constructor comment to say exactly this.

Now two examples. Take a group of two matrices, both with `languageId` "en". A holds the transfer key ("8", "7") and B holds ("1", "2"). Today the dictionary holds A alone, and `GetAllTransfers("en").Matrix.Keys` gives only 8>7. With the new lines, "en" maps to a clone of A with B added, so the keys are 8>7 and 1>2, while A and B themselves are unchanged. This assumes `Clone` copies the language id and processed time along with the entries. The all-languages branch of `GetAllTransfers` already relies on it as a faithful copy, so this is probably so.

Second, call `AddTransfer` with a record whose `LanguageId` is null on a fresh set. Today `TryGetValue(null, ...)` throws. With the new lines, an empty matrix is created under "", the record is added to it, `IsEmpty()` is false, and `GetAllTransfers(null)` returns a clone containing that record's transfer. `GetAllTransfers("en")` still returns null when no "en" records were added.

Some things stay as they are. A non-null `data` with a real language id goes through the same path. `Subtract` still ignores languages this set does not have and still drops matrices that end up empty. `Add` still clones languages found only in the other set. I do not guard against a null `data` in `AddTransfer`, because that is a plain caller bug and not an odd-but-legal record.

Tests should pin down several cases. Two "en" matrices passed to the constructor both appear in `GetAllTransfers("en")`, and the input matrices keep their original keys. A list with a leading null builds without throwing and takes its time from the next matrix. A list of only nulls is empty. A record with a null language counts in `GetAllTransfers(null)` but not under any named language. The existing add-then-subtract test, which expects only 8>7 for "en", must still pass unchanged.

@@ -24,25 +24,49 @@
 
         public AccumulatedTransfers(IEnumerable<TransferMatrix> matrixList)
         {
-            // A null or empty list falls back to the current local time; otherwise the first
-            // matrix's time stands for the whole set.
-            ProcessedTime = matrixList == null || matrixList.Count() == 0
+            // The list is read once and null entries, which carry no transfers, are left out. A
+            // null list, or one holding nothing but nulls, falls back to the current local time;
+            // otherwise the first matrix's time stands for the whole set.
+            var matrices = matrixList == null
+                ? new List<TransferMatrix>()
+                : matrixList.Where(matrix => matrix != null).ToList();
+
+            ProcessedTime = matrices.Count == 0
                 ? DateTime.Now
-                : matrixList.First().ProcessedTime;
-            TransferMatrices = matrixList == null || matrixList.Count() == 0
+                : matrices[0].ProcessedTime;
+            TransferMatrices = matrices.Count == 0
                 ? new ConcurrentDictionary<string, TransferMatrix>()
-                : ConvertToConcurrentDictionary(matrixList);
+                : ConvertToConcurrentDictionary(matrices);
         }
 
         private ConcurrentDictionary<string, TransferMatrix> ConvertToConcurrentDictionary(IEnumerable<TransferMatrix> matrixList)
         {
             var dictionary = new ConcurrentDictionary<string, TransferMatrix>();
 
+            var mergedLanguageIds = new HashSet<string>();
+
             foreach (var item in matrixList)
             {
-                // TryAdd keeps the first matrix for each language id, so a later matrix with a
-                // duplicate id is dropped without notice.
-                dictionary.TryAdd(item.languageId, item);
+                var languageId = ToLanguageKey(item.languageId);
+                TransferMatrix existing;
+
+                if (!dictionary.TryGetValue(languageId, out existing))
+                {
+                    // The first matrix for a language is stored as supplied.
+                    dictionary[languageId] = item;
+                    continue;
+                }
+
+                // A later matrix with the same language id is merged rather than dropped. The
+                // stored matrix is cloned once before the first merge, so the supplied matrices
+                // are never changed.
+                if (mergedLanguageIds.Add(languageId))
+                {
+                    existing = existing.Clone();
+                    dictionary[languageId] = existing;
+                }
+
+                existing.Add(item);
             }
 
             return dictionary;
@@ -81,13 +105,14 @@
 
         public void AddTransfer(MonitoringData data)
         {
+            var languageId = ToLanguageKey(data.LanguageId);
             TransferMatrix transfers = null;
             // The first record for a language creates and stores an empty matrix before the record
             // is added to it.
-            if (!this.TransferMatrices.TryGetValue(data.LanguageId, out transfers))
+            if (!this.TransferMatrices.TryGetValue(languageId, out transfers))
             {
                 transfers = new TransferMatrix();
-                this.TransferMatrices[data.LanguageId] = transfers;
+                this.TransferMatrices[languageId] = transfers;
             }
 
             transfers.AddTransfer(data);
@@ -96,6 +121,14 @@
         public bool IsEmpty()
         {
             return TransferMatrices.Count == 0;
+        }
+
+        private static string ToLanguageKey(string languageId)
+        {
+            // Records and matrices without a language id are kept under the empty key. They cannot
+            // be read by id, since an empty id asks for all languages, but they still count
+            // towards that all-languages total.
+            return languageId ?? string.Empty;
         }
 
         public void Subtract(AccumulatedTransfers toSubtract)
